Switching a running game to expo presentation is a one-way trip. SetExpoSettings and SetSinglePlayerExpoSettings overwrite the platform type, the multiplayer, exit, attract screen, mouse, back button and VSync flags, and user switching, and what the platform really supports is lost. The only way back is to build the whole settings object again. Callers should be able to call ClearExpoSettings() and get exactly the values the object was constructed with, whichever expo setups were applied before and in whatever order. With no expo setup active it should do nothing. Both existing expo methods must keep giving the results they give today.

The two expo methods write straight into the properties that describe the platform. SetExpoSettings assigns PlatformType, OnlineMultiplayerAvailable, LocalMultiplayerAvailable, ExitGameAvailable, AttractScreenAvailable, MouseUsageAvailable, IsTabletOrPhoneWithBuiltInBackButton, AlwaysUseVSync and UsersCanSwitch, and SetSinglePlayerExpoSettings assigns the same nine. The constructor puts its arguments into those very properties, so each one has a single slot, and the first expo call destroys what was in it.

That is the root of the problem. The object has no memory of what the platform supports once it has been told to present itself differently. The setters are private, so a caller cannot put the values back by hand either, even if it took the trouble to read all nine first. Rebuilding the object is the only route, and that also throws away anything assigned through the public setters and any event subscriptions.

Take an object constructed with onlineMultiplayerAvailable true, localMultiplayerAvailable true, exitGameAvailable true and mouseUsageAvailable false. Under the present code SetSinglePlayerExpoSettings leaves online false, local false, exit false and mouse true. Calling SetExpoSettings afterwards turns local back to true and mouse to false, but online and exit stay false for the rest of the object's life. Nothing in the object still knows they began as true.

What I want is for the nine values to travel together. They already form a group in practice, because both methods treat exactly the same set, but the group exists only as two parallel runs of assignments. I make it a small private nested class, PlatformFlags, and give the settings two references to it: constructedPlatformFlags, which is readonly and filled in the constructor, and platformFlags, which the public properties read. At construction both point to the same instance.

With that in place, applying an expo setup means pointing platformFlags at a different set, and ClearExpoSettings points it back at the constructed one. In the example above, online, local and exit read true again after the call and mouse reads false, whether one expo method ran, or both, or the same one twice. The constructed set is never written after the constructor finishes, so there is no order of calls that can spoil it.

The obvious alternative is to keep the properties as they are and take a snapshot on the first expo call. I decided against it because it needs a condition: the second expo call must not snapshot the values of the first, or clearing would land in the wrong expo setup. It also needs nine assignments out and nine back, which are two more lists to keep in step with the two that exist. Swapping a reference has neither problem.

Another option is to store an expo mode and have each property compute its answer from the mode and the constructed value. That spreads the definition of an expo setup over nine getters, and reading what SetExpoSettings means would require visiting each of them. I prefer each setup to be stated in one place, in the method that applies it.

Inside the expo methods I name only what is on. SetExpoSettings creates a set with PlatformType.Xbox and LocalMultiplayerAvailable true; SetSinglePlayerExpoSettings creates one with PlatformType.Xbox and MouseUsageAvailable true. Everything else is a bool that defaults to false, which matches the present assignments. SetExpoSettings currently assigns AttractScreenAvailable true on its first line and false a few lines later; the final value is false, so leaving the flag out preserves the result and drops the contradictory line.

Defaulting to off has a consequence for later growth: a flag added to PlatformFlags would be off in both expo setups until someone turns it on there. For a show floor that seems the safer direction, and a comment in the class says so. The constructor names all nine members explicitly, with UsersCanSwitch gathered in with the others, so its separate assignment further down has to go.

For readers of the properties little changes. Names and types stay the same, and the setters that disappear were private, so no outside code could have assigned through them in the ordinary way. The title screen reads ExitGameAvailable and OnlineMultiplayerAvailable, the game checks AttractScreenAvailable, and the lobby derives TreatLocalAsClosed from LocalMultiplayerAvailable; all of these compile as before and see the same values until somebody calls the new method. If something sets these properties by reflection it would break, but that is improbable and worth only a quick search.

One thing a caller has to know is that no event announces the switch back. The expo methods raise nothing today, and I keep ClearExpoSettings consistent with them and say so in its comment. The title screen copies ExitGameAvailable into showExit, so a menu that is already open probably keeps its old choice until it is built again. Whoever calls the method should therefore do it before returning to the title, and that is still to be checked at the call site.

ClearExpoSettings covers only the nine grouped values. Properties such as TimeBetweenSaves and ShowProfileWhenEmpty have public setters and belong to whoever assigns them, so clearing the expo setup must not touch them. PlatformServicesType and PlatformDisplayName are not overwritten by either expo method, so they need no restoring. The comment on SetExpoSettings says that properties outside the group keep their constructed values, which is not quite right for those with public setters, so I have it say current values.

Calling ClearExpoSettings on an object that never entered an expo setup assigns the reference it already holds, so it is harmless without any check. The same goes for calling it twice. The constructor sets platformFlags before it finishes, so no property can be read through a null reference from outside. The sets are private and nothing hands them out, so sharing one instance between the two fields carries no risk of outside modification.

A test should construct an object whose nine values differ from both expo setups as far as possible, with a platform type other than Xbox, online, exit, attract screen, back button, VSync and user switching all true. It should check all nine after SetExpoSettings, after SetSinglePlayerExpoSettings, and after ClearExpoSettings following each of them and following both in either order. It should also set TimeBetweenSaves before clearing and find it unchanged. Finally, entering an expo setup again after a clear should give the same nine values as the first time.

@@ -1,8 +1,9 @@
 /*
  * Describes what the current platform supports and how the game should present itself there, as
  * one object built from a long positional argument list. Most values are fixed at construction
- * through private setters; a few have public setters for runtime changes, and SetExpoSettings or
- * SetSinglePlayerExpoSettings can later overwrite a group of platform flags in place. Display
+ * through private setters; a few have public setters for runtime changes. SetExpoSettings or
+ * SetSinglePlayerExpoSettings can later replace a group of platform flags as a whole, and
+ * ClearExpoSettings brings the constructed group back. Display
  * state is not stored here: IsFullscreen, CurrentResolution and AvailableResolutions forward to an
  * IScreenManager that must be assigned to ScreenManager after construction. Changes made through
  * IsInPortraitMode, IsFullscreen and CurrentResolution raise OrientationChanged or
@@ -29,6 +30,18 @@
         private bool isInPortraitMode;
 
         /// <summary>
+        /// The flags the constructor received. Never changed afterwards, so ClearExpoSettings can
+        /// always return to them.
+        /// </summary>
+        private readonly PlatformFlags constructedPlatformFlags;
+
+        /// <summary>
+        /// The flags the public properties read: the constructed ones, or those of an expo setup
+        /// while one is active.
+        /// </summary>
+        private PlatformFlags platformFlags;
+
+        /// <summary>
         /// Returns a new instance filled with fixed values and no screen manager attached, so
         /// IsFullscreen, CurrentResolution and AvailableResolutions throw NullReferenceException on
         /// it until ScreenManager is assigned.
@@ -68,14 +81,19 @@
         {
             this.PlatformServicesType = platformServicesType;
             this.PlatformDisplayName = platformDisplayName;
-            this.PlatformType = platformType;
-            this.OnlineMultiplayerAvailable = onlineMultiplayerAvailable;
-            this.LocalMultiplayerAvailable = localMultiplayerAvailable;
-            this.ExitGameAvailable = exitGameAvailable;
-            this.AttractScreenAvailable = attractScreenAvailable;
-            this.MouseUsageAvailable = mouseUsageAvailable;
-            this.IsTabletOrPhoneWithBuiltInBackButton = isTabletOrPhoneWithBuiltInBackButton;
-            this.AlwaysUseVSync = alwaysUseVSync;
+            this.constructedPlatformFlags = new PlatformFlags
+            {
+                PlatformType = platformType,
+                OnlineMultiplayerAvailable = onlineMultiplayerAvailable,
+                LocalMultiplayerAvailable = localMultiplayerAvailable,
+                ExitGameAvailable = exitGameAvailable,
+                AttractScreenAvailable = attractScreenAvailable,
+                MouseUsageAvailable = mouseUsageAvailable,
+                IsTabletOrPhoneWithBuiltInBackButton = isTabletOrPhoneWithBuiltInBackButton,
+                AlwaysUseVSync = alwaysUseVSync,
+                UsersCanSwitch = usersCanSwitch
+            };
+            this.platformFlags = this.constructedPlatformFlags;
             this.KeyboardUsageAvailable = keyboardUsageAvailable;
             this.TouchOrMouseUsageAvailable = touchOrMouseUsageAvailable;
             this.LinkedTouchController = linkedTouchController;
@@ -86,7 +104,6 @@
             this.AllowFireworks = allowFireworks;
             this.AllowShotAndAfterImageParticlesInMultiplayer = allowShotAndAfterImageParticlesInMultiplayer;
             this.ShouldShowUnityLogoInCredits = shouldShowUnityLogoInCredits;
-            this.UsersCanSwitch = usersCanSwitch;
             this.MultipleProfilesAvailable = multipleProfilesAvailable;
             this.MatchmakingGeneratesNewLobbies = matchmakingGeneratesNewLobbies;
             this.VoiceViaMessages = voiceViaMessages;
@@ -144,19 +161,19 @@
 
         public PlatformServicesType PlatformServicesType { get; private set; }
         public string PlatformDisplayName { get; private set; }
-        public PlatformType PlatformType { get; private set; }
-        public bool OnlineMultiplayerAvailable { get; private set; }
-        public bool LocalMultiplayerAvailable { get; private set; }
-        public bool ExitGameAvailable { get; private set; }
-        public bool AttractScreenAvailable { get; private set; }
-        public bool MouseUsageAvailable { get; private set; }
-        public bool IsTabletOrPhoneWithBuiltInBackButton { get; private set; }
-        public bool AlwaysUseVSync { get; private set; }
+        public PlatformType PlatformType { get { return platformFlags.PlatformType; } }
+        public bool OnlineMultiplayerAvailable { get { return platformFlags.OnlineMultiplayerAvailable; } }
+        public bool LocalMultiplayerAvailable { get { return platformFlags.LocalMultiplayerAvailable; } }
+        public bool ExitGameAvailable { get { return platformFlags.ExitGameAvailable; } }
+        public bool AttractScreenAvailable { get { return platformFlags.AttractScreenAvailable; } }
+        public bool MouseUsageAvailable { get { return platformFlags.MouseUsageAvailable; } }
+        public bool IsTabletOrPhoneWithBuiltInBackButton { get { return platformFlags.IsTabletOrPhoneWithBuiltInBackButton; } }
+        public bool AlwaysUseVSync { get { return platformFlags.AlwaysUseVSync; } }
         public bool KeyboardUsageAvailable { get; private set; }
         public bool TouchOrMouseUsageAvailable { get; private set; }
         public ControllerId LinkedTouchController { get; private set; }
 
-        public bool UsersCanSwitch { get; private set; }
+        public bool UsersCanSwitch { get { return platformFlags.UsersCanSwitch; } }
         public bool MultipleProfilesAvailable { get; private set; }
         public bool MatchmakingGeneratesNewLobbies { get; private set; }
         public bool ManuallySyncSessionSettings { get; private set; }
@@ -303,24 +320,17 @@
         public bool ShowProfileWhenEmpty { get; set; }
 
         /// <summary>
-        /// Overwrites a fixed group of platform flags in place for a multiplayer expo setup.
+        /// Replaces a fixed group of platform flags for a multiplayer expo setup until
+        /// ClearExpoSettings is called.
         /// Afterwards the platform type is Xbox and local multiplayer is on, while online
         /// multiplayer, exit, attract screen, mouse, built-in back button, forced VSync and user
         /// switching are all off. No event is raised, and properties outside this group keep their
-        /// constructed values.
+        /// current values.
         /// </summary>
         public void SetExpoSettings()
         {
-            AttractScreenAvailable = true;
-            PlatformType = PlatformType.Xbox;
-            OnlineMultiplayerAvailable = false;
-            LocalMultiplayerAvailable = true;
-            ExitGameAvailable = false;
-            AttractScreenAvailable = false;
-            MouseUsageAvailable = false;
-            IsTabletOrPhoneWithBuiltInBackButton = false;
-            AlwaysUseVSync = false;
-            UsersCanSwitch = false;
+            // Flags that are not named are off.
+            platformFlags = new PlatformFlags { PlatformType = PlatformType.Xbox, LocalMultiplayerAvailable = true };
         }
 
         /// <summary>
@@ -329,15 +339,35 @@
         /// </summary>
         public void SetSinglePlayerExpoSettings()
         {
-            PlatformType = PlatformType.Xbox;
-            OnlineMultiplayerAvailable = false;
-            LocalMultiplayerAvailable = false;
-            ExitGameAvailable = false;
-            AttractScreenAvailable = false;
-            MouseUsageAvailable = true;
-            IsTabletOrPhoneWithBuiltInBackButton = false;
-            AlwaysUseVSync = false;
-            UsersCanSwitch = false;
+            // Flags that are not named are off.
+            platformFlags = new PlatformFlags { PlatformType = PlatformType.Xbox, MouseUsageAvailable = true };
+        }
+
+        /// <summary>
+        /// Ends either expo setup and returns its group of flags to the constructed values. Does
+        /// nothing when no expo setup is active. Like the expo methods it raises no event, so code
+        /// that copied a flag earlier has to read it again.
+        /// </summary>
+        public void ClearExpoSettings()
+        {
+            platformFlags = constructedPlatformFlags;
+        }
+
+        /// <summary>
+        /// The flags an expo setup replaces together. A flag added here is off in both expo setups
+        /// unless they turn it on.
+        /// </summary>
+        private class PlatformFlags
+        {
+            public PlatformType PlatformType { get; set; }
+            public bool OnlineMultiplayerAvailable { get; set; }
+            public bool LocalMultiplayerAvailable { get; set; }
+            public bool ExitGameAvailable { get; set; }
+            public bool AttractScreenAvailable { get; set; }
+            public bool MouseUsageAvailable { get; set; }
+            public bool IsTabletOrPhoneWithBuiltInBackButton { get; set; }
+            public bool AlwaysUseVSync { get; set; }
+            public bool UsersCanSwitch { get; set; }
         }
     }
 }
